The labels for a material variant can hide a name the user has entered. If only the long name is filled in, the short label reads "Normal", so several differently named variants can look the same. If a name consists only of spaces, the label comes out blank, even when the other name is usable. Both labels should show whichever usable name exists, each keeping its own preference, and say "Normal" only when there is none. Variants whose preferred name is properly filled in must keep exactly the label they have today, and stored names must not be altered.

The class has two getters that turn a pair of stored names into a label. GetNameKurz looks at m_XmlNameKurz and returns it when it is not null or empty, otherwise it returns NAME_NORMAL. GetVariantenBezeichnung tries m_XmlNameLang, then m_XmlNameKurz, then NAME_NORMAL. So one of them knows about both names and the other knows only about one, and that asymmetry is the first half of the problem.

The second half is the test itself. Both getters use string.IsNullOrEmpty, which treats a string of three spaces as a proper name. In GetNameKurz that yields a label of three spaces instead of any fallback. In GetVariantenBezeichnung it is worse, because a blank long name wins over a perfectly good short name and the second check is never reached.

Two concrete cases show it. With an empty short name and the long name "Eiche massiv", GetNameKurz gives "Normal" today, while GetVariantenBezeichnung gives "Eiche massiv" for the same variant. With a long name of three spaces and the short name "B", GetVariantenBezeichnung gives the three spaces. After the change the first case gives "Eiche massiv" from both getters, and the second gives "B" from both.

The summary on GetNameKurz says outright that the long name is not consulted, so I have to ask whether that is deliberate. I think it describes the behaviour rather than justifying it. "Normal" is meant to say that a variant has no name of its own, and using it for a variant that has a long name is simply a wrong statement. The header also says that Match searches the names, so a variant can be found by its long name and then be presented as "Normal". The page for the variant list takes its text from GetNameKurz, so this is something a user can run into.

The cause is the same in both getters: each has its own chain of checks, and the chains have drifted apart. I could patch them separately by adding a long-name branch to GetNameKurz and swapping the test in three conditions. That works, but it leaves two copies of one rule that can drift again. I prefer a small private static helper that receives the preferred name and the substitute and returns the first one that is not blank, or NAME_NORMAL. Each getter then states only its order of preference, short first or long first, which is the only real difference between them.

Another option would be to let GetNameKurz call GetVariantenBezeichnung when the short name is blank. That gives the right results too, but the short name would then be examined a second time on the way to "Normal", and a reader would have to follow one getter into the other to see the order. Passing the two values in the wanted order is plainer.

For the test I use string.IsNullOrWhiteSpace, which covers null, the empty string, spaces, tabs and line breaks. It does not cover every invisible character; a zero-width space, for instance, still counts as text. I accept that, since names of blanks are the realistic slip when typing or clearing a field, and I word the comments as "not blank" so that they promise no more than the check does.

I deliberately do not trim what is returned. A stored name " B" has text in it, and today it comes back as " B"; it should go on doing so. Trimming would be a separate decision about how names are cleaned, and it would change labels that work now. The getters also only read the two values, so nothing that is saved changes because of this, and a name made of spaces stays in the data as it was entered.

For callers, the visible differences are limited to two situations: a blank name, and in GetNameKurz also an empty short name when a long name exists. Signatures stay the same and both methods still return a string in every case. One consequence is that GetNameKurz can now return a long text where it used to return "Normal". The variant list probably copes with that, because a user can type a lengthy short name as well, but it is worth a look at the layout. It also still has to be checked that no caller compares the result with "Normal" to detect a missing short name.

Several comments become false and have to move with the code. The summary of GetNameKurz must no longer claim that the long name is ignored, the summary of GetVariantenBezeichnung should speak of blank rather than empty names, and the note on NAME_NORMAL and the header sentence about the fallback should say that "Normal" appears only when neither name is usable.

A test should pin down the combinations for both getters: both names filled, only the short one, only the long one, and neither, with the missing name tried as null, as an empty string and as spaces. With "B" and "Eiche massiv" both set, GetNameKurz must still give "B" and GetVariantenBezeichnung "Eiche massiv", which guards the order of preference. One more case with " B" should confirm that the text comes back untrimmed.

@@ -1,8 +1,9 @@
 /*
  * Describes one material variant of a Posten: short and long names, extra construction and
  * workshop minutes, and a list of materials. XmlElementPosten adds those minutes in GetBauMinuten
- * and GetWerkstattMinuten. Match searches the names, then each material. The name getters fall
- * back step by step and end at "Normal" when no name is set.
+ * and GetWerkstattMinuten. Match searches the names, then each material. Each name getter tries
+ * its preferred name first, then the other one, and ends at "Normal" only when both names are
+ * blank.
  */
 using ObbeNex.Base;
 using ObbeNex.XMLHelper;
@@ -13,7 +14,8 @@
 	: XmlElementComplexData, IMatchSuchbegriff
 {
 	/// <summary>
-	/// Fallback label returned when the names consulted are null or empty.
+	/// Fallback label returned when neither the short nor the long name is usable, i.e. both are
+	/// null, empty or consist of white space only.
 	/// </summary>
 	private const string NAME_NORMAL = "Normal";
 	public static readonly string XMLName_ABSATZ_MATVARARRAY = "MATVA";
@@ -68,34 +70,37 @@
 	}
 
 	/// <summary>
-	/// Short name, or "Normal" when it is null or empty; the long name is not consulted here.
+	/// Prefers the short name, then the long name, then "Normal"; e.g. an empty short name and a
+	/// long name "Eiche massiv" give "Eiche massiv". Blank names count as not set.
 	/// </summary>
 	public string GetNameKurz()
 	{
-		if (!string.IsNullOrEmpty(m_XmlNameKurz.Value))
-		{
-			return m_XmlNameKurz.Value;
-		}
-		else
-		{
-			return NAME_NORMAL;
-		}
+		return WaehleName(m_XmlNameKurz.Value, m_XmlNameLang.Value);
 	}
 
 	/// <summary>
-	/// Prefers the long name, then the short name, then "Normal"; e.g. an empty long name and a
-	/// short name "B" give "B".
+	/// Prefers the long name, then the short name, then "Normal"; e.g. a long name of spaces and a
+	/// short name "B" give "B". Blank names count as not set.
 	/// </summary>
 	public string GetVariantenBezeichnung()
 	{
-		if (!string.IsNullOrEmpty(m_XmlNameLang.Value))
+		return WaehleName(m_XmlNameLang.Value, m_XmlNameKurz.Value);
+	}
+
+	/// <summary>
+	/// Returns the first of the two names that is not blank, otherwise "Normal". The name is
+	/// returned as stored, without trimming.
+	/// </summary>
+	private static string WaehleName(string? Bevorzugt, string? Ersatz)
+	{
+		if (!string.IsNullOrWhiteSpace(Bevorzugt))
 		{
-			return m_XmlNameLang.Value;
+			return Bevorzugt;
 		}
 
-		if (!string.IsNullOrEmpty(m_XmlNameKurz.Value))
+		if (!string.IsNullOrWhiteSpace(Ersatz))
 		{
-			return m_XmlNameKurz.Value;
+			return Ersatz;
 		}
 
 		return NAME_NORMAL;
